When a player has no saved resolution setting yet, the graphics settings fall back to entry 0 of the resolution list. Because that list is reversed, entry 0 is the last mode the display reports, not the one the player is running. First-time players should start with the mode the screen is actually using, and keep today's fallback only when that mode cannot be found.

Today `Load` reads the `resolution` key with a fixed default of 0. That number is an index into the reversed `Screen.resolutions` list, the same list `GetScreenResolution` and `GetAllScreenResolution` index. So entry 0 is whatever mode comes last in `Screen.resolutions`. If the engine lists modes in ascending order, which is probably the case, that is the largest mode, not the player's current one. `GetCurrentScreenResolution` does know the current mode. Its comment says it uses a different string format ("1920x1080" against "1920 x 1080"), though, so it cannot be matched against the list. The class has no way to turn the current mode into an index.

I want a small public method that returns the index of `Screen.currentResolution` within that reversed list, and a `Load` that uses this index as the default for `resolution`. Comparing formatted strings would be the obvious route, since both formatting helpers already exist. That approach would depend on the two formats drifting into agreement, and the existing comment warns that they differ on purpose. So I compare `width` and `height` directly. I leave refresh rate out of the comparison, because the display strings leave it out too. When several entries share a size and differ only in refresh rate, the first match in reversed order wins. That matches what a user would see selected in a list of identical-looking entries.

Edge cases. The current mode may not be in `Screen.resolutions` at all, or the list may be empty. In both cases the method returns -1 and `Load` falls back to 0, so it behaves exactly as it does today. A stored value always wins, because the index is only the default argument to `Int.Get`, and players who already saved a resolution see no change. `Save` is unchanged and the stored key and its meaning stay the same. The `Load` comment lists each default, so I have to change it to say what `resolution` now defaults to. The new method needs no new import. `Reverse` and `ToArray` come from `System.Linq`, which is already imported.

Take three reported modes, 1280x720, 1920x1080 and 2560x1440, with the screen at 1920x1080. Reversed, they are 2560x1440 at 0, 1920x1080 at 1 and 1280x720 at 2. With no saved key, `Load` today sets `resolution` to 0, which is 2560x1440. Afterwards it sets it to 1, and `GetScreenResolution(1)` returns 1920x1080. Now suppose the current mode is 1600x900, which is not reported. The method returns -1 and `resolution` is 0, as before. With a saved value of 2, both versions load 2.

A test should stub the resolution list and the current resolution and check three things. The returned index must point at the matching entry of `GetAllScreenResolution`. An unlisted current mode must give -1. `Load` must keep a stored value over the computed default.

@@ -37,6 +37,23 @@
             return "" + res.width + "x" + res.height;
         }
 
+        public int GetCurrentScreenResolutionIndex()
+        {
+            // Finds the current mode in the same reversed order that GetAllScreenResolution and
+            // GetScreenResolution use, matching width and height only, so refresh rate is ignored.
+            // Returns -1 when the current mode is not among Screen.resolutions.
+            Resolution current = Screen.currentResolution;
+            Resolution[] res = Screen.resolutions.Reverse().ToArray();
+            for (int i = 0; i < res.Length; i++)
+            {
+                if (res[i].width == current.width && res[i].height == current.height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public Resolution GetScreenResolution(int i)
         {
             // Indexes the reversed list. With three modes A, B, C, i = 0 returns C and i = 2
@@ -65,9 +82,11 @@
 
         public void Load()
         {
-            // When a key is missing, resolution, bloom and vSync default to 0, shadowsResolution
+            // When a key is missing, resolution defaults to the index of the current screen mode
+            // (or 0 if that mode is not listed), bloom and vSync default to 0, shadowsResolution
             // defaults to 2 and the rest default to 1.
-            resolution = player.preffsController.Int.Get("resolution", 0);
+            int currentIndex = GetCurrentScreenResolutionIndex();
+            resolution = player.preffsController.Int.Get("resolution", currentIndex >= 0 ? currentIndex : 0);
             anitaliasing = player.preffsController.Int.Get("anitaliasing", 1);
             ambientOcclusion = player.preffsController.Int.Get("ambientOcclusion", 1);
             anistropicTextures = player.preffsController.Int.Get("anistropicTextures", 1);
